When the header check finds the expected HANDSEED but something behind it also changed, it gives the same message as when no seed handle is found. Failures should tell these cases apart and say where the further difference lies; what passes must stay the same.

The search decodes candidate handles at the first difference and up to 72 bits before it. Once it has the two seed handles, it accepts only if `fShift == xShift` and that length fits inside the common tail `s`. If this test fails, the loop moves on and forgets the candidate, so the closing message says the header differs outside the HANDSEED field and gives only `p` and `s`. Whoever reads it cannot tell whether the seed was never recognised or was fine with a second change behind it, and those point to quite different faults.

I want to keep that knowledge for the failure text. Returning as soon as the tail test fails would be simpler, but a candidate further back could still satisfy it, and such a header passes today. So the loop has to run to its end, and only then does the remembered text replace the general one. I keep the first such candidate, which is the one nearest the first difference. `Bit` is enough to count how many bits after the two handles agree; starting from `ae` and `be` keeps the tails aligned when the handles have different lengths.

Take 200 data bits on each side, a two-byte seed handle at bit 48 going from 0x1F3 to 0x1F8, and one flipped bit at 110. The first difference is bit 68 and the common tail is 89 bits, while 128 bits follow the handle. Today the text gives 68 and 89 and blames something outside HANDSEED. With the change it names the handle at bit 48, followed by 38 equal bits of 128 / 128. Without the flipped bit the result is still null.

If the tails have unequal lengths, counting stops at the shorter one, and the two lengths in the text show the mismatch. A seed value could also turn up by chance in unrelated bits; that could mislead the wording but never turn a failure into a pass. `SelfChecker` takes the result of `Compare` and probably just reports it, though I still have to check that nothing matches on the old wording. Tests should pin down the flipped-bit case, unequal tails, a missing seed handle with the old text, and a clean seed change returning null.

@@ -102,6 +102,8 @@
             while (s < n - p && Bit(fd, 8 * lenAdj + fBits - 1 - s) == Bit(xd, 8 * lenAdj + xBits - 1 - s)) s++;
             // candidate handles are decoded at the first difference and up to 72 bits before it
             long zLo = Math.Max(0, p - 72);
+            // set when the seed handles are found but the data behind them differs as well
+            string afterSeed = null;
             for (long z = p; z >= zLo; z--)
             {
                 ulong a, b;
@@ -113,7 +115,18 @@
                 // The tails after the two seed handles must be the same length and fall wholly
                 // inside the equal tail, so nothing after the handle changed.
                 if (fShift == xShift && fShift <= s) return null;   // the change is only the handle bytes of a handle
+                // Keep the candidate nearest the first difference for the message, but go on: one
+                // further back may still explain the whole change.
+                if (afterSeed == null)
+                {
+                    long m = Math.Min(fShift, xShift), q = 0;
+                    while (q < m && Bit(fd, ae + q) == Bit(xd, be + q)) q++;
+                    afterSeed = "AcDb:Header differs from the original after the HANDSEED field (handle at bit "
+                        + z + " of the data, followed by " + q + " equal bits of "
+                        + fShift + " / " + xShift + ")";
+                }
             }
+            if (afterSeed != null) return afterSeed;
             return "AcDb:Header differs from the original outside the HANDSEED field (first differing bit "
                 + p + " of the data, common tail " + s + " bits)";
         }
